The itConfiguracao mapping loses the NULL of the optional prefix colour, dsCorPrefixo, the only non-key column not marked as required. When a row is read, NULL comes back as an empty string, so saving the record again writes '' over the NULL. A record whose DsCorPrefixo is null cannot be saved at all, because the procedure is called without that argument. NULL should survive a read and save unchanged, and a null colour should be stored as NULL. Callers reading a NULL colour will then get null instead of "".

The table description gives dsCorPrefixo no TipoCampo. Every other non-key column is marked Requerido, so this is the one optional text column, and the database probably allows NULL in it. The two places where values cross between the database and the DTL treat it exactly like the required columns, and that is where NULL is lost.

On the way in, MontarDTL sets DsCorPrefixo to sdrRegistro["dsCorPrefixo"].ToString(). For a NULL column the reader returns DBNull.Value, and its ToString() is the empty string. The DTL therefore cannot tell "no colour set" from "colour set to empty". Atualizar is part of IItConfiguracao, so loaded records are meant to be written back, and that round trip quietly turns NULL into ''.

On the way out, MontarParametro calls AddWithValue("@dsCorPrefixo", registro.DsCorPrefixo). When the property is null, SqlClient creates a parameter whose Value is a C# null. A null parameter value means the parameter is not sent at all. spManutencaoItConfiguracao then fails with a "parameter was not supplied" error, or uses its own default if it declares one. Either way the caller cannot store NULL on purpose.

Take a row with dsCorPrefixo NULL. Today it loads with DsCorPrefixo = "", and Atualizar sends @dsCorPrefixo = '', so the column ends up as an empty string. After the fix it loads with DsCorPrefixo = null, Atualizar sends DBNull.Value, and the column stays NULL. Now take a new record with DsCorPrefixo = null. Today the insert leaves @dsCorPrefixo out and the procedure rejects the call. After the fix NULL is sent and the insert goes through like any other.

I fix both directions, because fixing only one leaves the round trip broken. Sending DBNull for null values alone would help records built in code, but loaded rows would still carry "" and overwrite NULL. Mapping DBNull to null alone would then hit the missing-parameter failure on the very next save. I add two small private static helpers at the end of the class. LerTextoOpcional reads a column and returns null when Convert.IsDBNull is true, otherwise the ToString() value, so non-null text behaves as before. ValorOpcional returns the value or DBNull.Value when it is null. Both rely only on the System namespace and the IDataReader indexer the file already uses. Convert.IsDBNull fits the Convert.ToInt32 calls around it.

I apply the helpers only to dsCorPrefixo. nmLocalizacao and dsCorPonto are declared Requerido, so the base class probably checks them before reaching the procedure. Quietly sending NULL for them would hide a missing required value instead of reporting it. Changing them also falls outside this task. The integer columns go through Convert.ToInt32 and are never null on the DTL side, so they are untouched. I keep the existing (spcParametros as SqlParameterCollection).AddWithValue pattern on the changed line, so MontarParametro still reads uniformly. No SqlDbType is needed: DBNull.Value with an inferred type is accepted for a nullable varchar argument.

I deliberately do not treat an empty string as NULL. Some stored rows probably already hold '' after earlier round trips. Turning them into NULL on the next save would be a second, unrequested data change. With the fix, "" reads back as "" and writes back as "", and null reads back and writes back as NULL. That is the most literal mapping.

Callers will notice that DsCorPrefixo can now be null where it used to be "". Any code that calls string methods on it, or compares it with "", needs checking. The likely consumers are screens that display or edit the colour, and those probably have to handle a null colour. The property's type does not change, so everything still compiles, and the Gerenciador wiring of ItConfiguracao is unaffected. The comment next to the dsCorPrefixo NovoCampo call only says the field is neither key nor required. I extend it to say the column can be NULL and that the read and write paths carry it through as null, so the next reader knows this is deliberate.

A test should pin down three cases. First, a reader row with dsCorPrefixo = DBNull.Value gives a DTL with DsCorPrefixo null, and one with "azul" gives "azul". Second, MontarParametro on a record with DsCorPrefixo null puts DBNull.Value into @dsCorPrefixo, and the other six parameters keep their current values. Third, an empty string still yields "" as the parameter value. A test against a real database would insert with a null colour and check that the column IS NULL. It would then load that row, call Atualizar, and check the column is still NULL.

Nothing else in the class changes. ObterInfoTabela keeps the same fields and flags, AposIncluir still reads @idConfiguracao, and the query methods and Excluir are independent of how this column is mapped.

@@ -33,7 +33,8 @@
 		 infoTabela.NovoCampo("nmLocalizacao", "Localizacao do painel", InfoTabela.TipoCampo.Requerido);
 		 infoTabela.NovoCampo("nrPrefixo", "Numero colunas prefixo", InfoTabela.TipoCampo.Requerido);
 		 infoTabela.NovoCampo("dsCorPonto", "Cor dos pontos", InfoTabela.TipoCampo.Requerido);
-		 // No TipoCampo is given, so dsCorPrefixo is neither a key nor a required field.
+		 // No TipoCampo is given, so dsCorPrefixo is neither a key nor a required field; the
+		 // column may hold NULL, which MontarDTL and MontarParametro carry through as null.
 		 infoTabela.NovoCampo("dsCorPrefixo", "Cor dos prefixo");
 	  }
 
@@ -47,7 +48,7 @@
 			 NmLocalizacao = sdrRegistro["nmLocalizacao"].ToString(),
 			 NrPrefixo = Convert.ToInt32(sdrRegistro["nrPrefixo"]),
 			 DsCorPonto = sdrRegistro["dsCorPonto"].ToString(),
-			 DsCorPrefixo = sdrRegistro["dsCorPrefixo"].ToString()
+			 DsCorPrefixo = LerTextoOpcional(sdrRegistro, "dsCorPrefixo")
 		 };
 	  }
 
@@ -59,7 +60,7 @@
 		 (spcParametros as SqlParameterCollection).AddWithValue("@nmLocalizacao", registro.NmLocalizacao);
 		 (spcParametros as SqlParameterCollection).AddWithValue("@nrPrefixo", registro.NrPrefixo);
 		 (spcParametros as SqlParameterCollection).AddWithValue("@dsCorPonto", registro.DsCorPonto);
-		 (spcParametros as SqlParameterCollection).AddWithValue("@dsCorPrefixo", registro.DsCorPrefixo);
+		 (spcParametros as SqlParameterCollection).AddWithValue("@dsCorPrefixo", ValorOpcional(registro.DsCorPrefixo));
 	  }
 
 	  protected override void AposIncluir(DTL.ItConfiguracao registro, IDataParameterCollection spcParametros)
@@ -117,5 +118,21 @@
 		  IDbCommand stComando = gerenciador.ConexaoBD.ObterComandoSQL(ObterSelect() + strWhere);
 		  return MontarListaDTL(stComando);
 	   }
+
+	  // Reads an optional text column, turning DBNull into null instead of the empty string that
+	  // DBNull.ToString() gives, so a NULL in the table is still NULL when the record is saved back.
+	  private static string LerTextoOpcional(IDataReader sdrRegistro, string campo)
+	  {
+		 object valor = sdrRegistro[campo];
+		 return Convert.IsDBNull(valor) ? null : valor.ToString();
+	  }
+
+	  // A parameter whose value is null is not sent at all, and the procedure then complains that
+	  // the argument was not supplied; DBNull.Value sends an explicit NULL instead. An empty string
+	  // is passed through unchanged.
+	  private static object ValorOpcional(object valor)
+	  {
+		 return valor ?? DBNull.Value;
+	  }
    }
 }
